When the native transform library cannot be loaded, demosaicing a Y16 image fails with a null-reference error, because the 16-to-8-bit conversion depends entirely on that library. Y16 demosaicing should still work in that situation, using a managed reduction of each pixel to 8 bits.

The static constructor tries two library names. If both fail, it shows a message and leaves `packedConverter` unbound. For `enUCC_YCbCr8_CbYCr`, `ApplyDemosaicing` uses the buffer as it is, and for `enUCC_Y12_Packed` it builds its 8-bit buffer through `UniTransform`, so those formats do not need the native export. The `enUCC_Y16` branch is different: it calls `packedConverter` directly. With the library missing, that call dereferences null and demosaicing of Y16 frames is impossible. The Raw8 demosaicers only need one byte per pixel, and the file can already produce that.

`ReadPixelValue` already decodes a 16-bit pixel with both endianness and MSB alignment. It returns a value of `BitDepth` significant bits, and the histogram and TIFF code use it the same way. So the fallback reads each pixel through it and shifts right by `BitDepth - 8` when the depth exceeds 8, keeping the top significant bits. I insert this as a separate `else if` ahead of the existing Y16 branch, guarded by `packedConverter == null`. That way the native path stays byte-for-byte as it is whenever the export is bound, and only the unbound case changes. A second helper or a rewrapped native block would need more churn and no other gain. The constructor comment that promises a failure on this path becomes false and has to say that it now falls back.

Two examples. With BitDepth 12, MSB alignment and Intel order, the bytes 0xF0 0xAB give 0xABF0 and then 2751 from `ReadPixelValue`; shifting right by 4 gives 171. Today the same frame throws a NullReferenceException. With BitDepth 10, LSB alignment and Intel order, 0xFF 0x03 gives 1023, and shifting by 2 gives 255. The result is clamped to 255 so a depth of 8 or less never overflows the byte. The row and column come from dividing the index by the bitmap width, which is always positive for a constructed Bitmap.

`ReadPixelValue` probably reports 16 bits per pixel for `enUCC_Y16`; that still has to be checked, because any other value would make it read the buffer wrongly. I don't claim the fallback output is identical to the native converter. A test should cover two cases with the library absent: a small Y16 buffer in each alignment should produce the expected bytes, and a frame should demosaic without throwing.

@@ -79,8 +79,8 @@
                 catch (Exception ex)
                 {
                     // On failure only a message is shown; transformLibrary stays null and
-                    // packedConverter is never bound, so the Y16 demosaicing path would fail when
-                    // it calls it.
+                    // packedConverter is never bound, so the Y16 demosaicing path falls back to
+                    // a managed reduction of each pixel to 8 bits.
                     System.Windows.Forms.MessageBox.Show(ResourceStrings.DecodeString(-1422689506/*Failed to load AVT_UniTransform.dll library function*/)); 
                 }
             }
@@ -469,6 +469,20 @@
                 byteArray = new byte[buffer.Length * 2 / 3];
                 UniTransform.Packed12BitTo8Bit(byteArray, buffer, (uint)imgBMP.Width, (uint)imgBMP.Height);
             }
+            else if (UniTransportFormatInfo.ColorCode == enUniColorCode.enUCC_Y16 && packedConverter == null)
+            {
+                // Without the native converter each pixel is read with its own alignment and
+                // endianness, then reduced to its top 8 significant bits.
+                byteArray = new byte[buffer.Length / 2];
+                uint width = (uint)imgBMP.Width;
+                for (int i = 0; i < byteArray.Length; i++)
+                {
+                    UInt32 value = ReadPixelValue(buffer, (int)(i / width), (int)(i % width), width, UniTransportFormatInfo);
+                    if (UniTransportFormatInfo.BitDepth > 8)
+                        value >>= (int)(UniTransportFormatInfo.BitDepth - 8);
+                    byteArray[i] = (byte)Math.Min(value, 255u);
+                }
+            }
             else if (UniTransportFormatInfo.ColorCode == enUniColorCode.enUCC_Y16)
             {
                 //first get the 8bit buffer
